When notifications are switched off, the notifier drops pending alerts but leaves the last alert on the desktop until the user dismisses it. A stale warning stays in view after the user has asked for silence. Also, when a refused-downloads warning and ordinary alerts fall due in the same tick, they are sent one after the other under the same id, so the second replaces the first and the refused-downloads line vanishes.

A tick should send one notification that carries every due line. Turning the preference off should withdraw a notification that only showed preference-governed alerts. Refused-download warnings and explicit messages must stay on screen.

Today `Tick` asks `Alerts` for the refused-downloads line early. If one comes back, it calls `Show` at once with that single line and `OpenActivity`. Later in the same tick, if the preference is on and `Due` returns a non-empty list, it calls `Show` again. Every call to `Show` sends under the same `Id`, "news", so the desktop keeps only the last one. When both fire in one tick, the refused-downloads line is shown for a moment and then overwritten by the due lines. That line is the one the code deliberately shows even with notifications off, so losing it this way defeats its purpose.

For example, say `DownloadsRefused` yields "downloads refused" and `Due` yields a single line "sync paused" in the same tick. The present lines make two `SendNotification` calls, and the one left standing has the body "sync paused". After the change there is one call, and its body is "downloads refused\nsync paused", joined with the newline `Show` already uses.

The second gap is the preference branch. With `service.Preferences.Notifications` false, `Tick` calls `_alerts.Clear()` and returns. That discards pending alerts but does nothing about the notification already sent. If the user turns notifications off while an alert is on screen, it stays there indefinitely. The file's own header sums the policy up as "pending alerts are cleared instead of shown", and what is already shown falls outside that.

Withdrawing needs care, because not everything on screen is governed by the preference. `Say` sends messages from elsewhere in the program: the updated notice that opens About, and messages from the explorer. The refused-downloads line is explicitly exempt from the preference too. So the notifier has to remember what the current notification carries. A single boolean is not enough. A notification holding only the refused-downloads line must survive the preference being off. One that holds due lines from `Alerts` must go. One from `Say` must be left alone. I introduce a small private enum with four states: nothing, a said message, the refused-downloads line alone, and lines from `Alerts`. A private field holds the current state.

I considered keeping the early `Show` for the refused-downloads line and only suppressing the later one. That would lose the due lines instead, which is no better. Merging is the natural fix because both kinds already open Activity on click: the early call passes `OpenActivity` explicitly, and the later one relies on the default of `OpenActivity`. A merged notification therefore needs no choice of action, and clicking it behaves as either did before.

The order of calls into `Alerts` matters, since `Alerts` may keep state across them. I keep `DownloadsRefused` where it is, before the backup reads and the disk check. Only the sending moves to the end. `Due` is still asked after `Disk`, exactly as now, and only when the preference is on. With the preference off, `_alerts.Clear()` still runs and `Due` is still never asked.

The withdraw rule when the preference is off is this. If there is no refused-downloads line this tick and the current notification is of the alerts kind, I call `WithdrawNotification(Id)` on the application and reset the state to nothing. If a refused-downloads line is present, it is sent alone, replacing whatever was there, and the state becomes the refused-downloads kind. If the current notification is a said message or a lone refused-downloads line, nothing happens. After one withdrawal the state is nothing, so later ticks with the preference still off do not withdraw again.

`Show` gains a required third parameter for the kind of content. It records that kind only after `SendNotification` succeeds. If sending throws a `GException`, the previous notification is probably still on screen, so the recorded state stays as it was, and the error goes to `Journal.Note` as before. The withdraw path catches the same exception and notes it the same way, which keeps one error style for the desktop side.

Because the new parameter has no default and follows `action`, `action` loses its default too. The only callers are `Say` and `Tick`, both in this class, and both pass it explicitly. `Say` passes the said kind, so its public signature and its behaviour are unchanged: callers elsewhere still call `Say(message, Notifier.OpenActivity)` and `Say(..., "open-about")`, and each still replaces the current notification.

Some edge cases. When the preference is on but `Due` returns null or an empty list and there is no held line, the new list stays empty and nothing is sent, just as nothing was shown before. With the preference on and only a held line, it goes out alone and is recorded as the refused-downloads kind, so switching the preference off later leaves it in place. With a merged notification, which holds the held line plus due lines, switching the preference off while a new held line is present replaces it with the held line alone. If no held line is present, the whole merged notification is withdrawn. That drops a held line from an earlier tick, but that line was already mixed with alerts the user asked to silence.

Tests should pin down several things. A tick where both `DownloadsRefused` and `Due` produce lines results in exactly one send, with the held line first. A tick with the preference off after an alerts notification results in one withdrawal, and a second such tick results in none. A `Say` message survives ticks with the preference off. A lone refused-downloads line survives the preference being off. I also update the header comment, which no longer fully describes when things are shown, and the comment beside the preference test.

@@ -1,9 +1,10 @@
 /*
  * Turns engine state into a single desktop notification whose fixed id makes each new one replace
  * the last. Tick feeds Alerts with status, account, restoration, download, backup and disk-space
- * facts, then asks it for due lines. Saw forwards single activity records. Free space is read at
- * most once a minute, and when the notifications preference is off, pending alerts are cleared
- * instead of shown.
+ * facts, then asks it for due lines and sends them together with any refused-downloads line in a
+ * single notification. Saw forwards single activity records. Free space is read at most once a
+ * minute, and when the notifications preference is off, pending alerts are cleared instead of
+ * shown and a notification that carried them is withdrawn.
  */
 using BrareRio.Core.Index;
 using BrareRio.Linux.Engine;
@@ -25,6 +26,21 @@
     private readonly Alerts _alerts;
     private DateTimeOffset _diskReadAt;
     private Gtk.Application _app;
+    /// <summary>What the notification currently sent under Id carries.</summary>
+    private Shown _shown;
+
+    /// <summary>Ce que montre la notification en cours.</summary>
+    private enum Shown
+    {
+        /// <summary>Rien, ou une notification retirée.</summary>
+        None,
+        /// <summary>Un message envoyé par Say.</summary>
+        Said,
+        /// <summary>Seulement la ligne des téléchargements refusés.</summary>
+        Held,
+        /// <summary>Des lignes d'Alerts, avec ou sans la ligne des téléchargements refusés.</summary>
+        Alerts,
+    }
 
     public Notifier(Gtk.Application app)
     {
@@ -44,9 +60,9 @@
         _alerts.SawAccount(service.Trouble, service.Status.AccountHold, service.SignInEndRemembered);
         _alerts.SawRestorations(service.Restorations);
         _alerts.SawDownloads(service.DownloadsRefused, service.GraceDeleteAt, service.GraceDownloadUntil);
-        // This check runs before the preference test, so refused downloads are shown even with
-        // notifications off; clicking opens Activity.
-        if (_alerts.DownloadsRefused(strings) is { } held) Show(new[] { held }, OpenActivity);
+        // This line is taken before the preference test, so refused downloads are shown even with
+        // notifications off. It is sent later with the due lines so neither replaces the other.
+        string? held = _alerts.DownloadsRefused(strings);
         try
         {
             // Backup read errors other than out-of-memory are ignored; without a backup service,
@@ -60,18 +76,35 @@
         }
         catch (Exception caught) when (caught is not OutOfMemoryException) { }
         Disk(service.Root);
-        // With the preference off, Due is never asked and pending alerts are dropped.
-        if (!service.Preferences.Notifications) { _alerts.Clear(); return; }
-        IReadOnlyList<string>? lines = _alerts.Due(strings);
-        // A null or empty list shows nothing.
-        if (lines is { Count: > 0 }) Show(lines);
+        List<string> lines = new();
+        if (held is not null) lines.Add(held);
+        bool due = false;
+        if (service.Preferences.Notifications)
+        {
+            // A null or empty list adds nothing.
+            if (_alerts.Due(strings) is { Count: > 0 } ready)
+            {
+                lines.AddRange(ready);
+                due = true;
+            }
+        }
+        else
+        {
+            // With the preference off, Due is never asked, pending alerts are dropped and a
+            // notification that carried them is withdrawn; Say's messages and a lone
+            // refused-downloads line stay on screen.
+            _alerts.Clear();
+            if (held is null && _shown == Shown.Alerts) Withdraw();
+        }
+        // Both kinds of line open Activity when clicked.
+        if (lines.Count > 0) Show(lines, OpenActivity, due ? Shown.Alerts : Shown.Held);
     }
 
     /// <summary>Montre une notification avec l'action donnée.</summary>
-    public void Say(string line, string action) => Show([line], action);
+    public void Say(string line, string action) => Show([line], action, Shown.Said);
 
     /// <summary>Remplace la notification existante avec ses actions.</summary>
-    private void Show(IReadOnlyList<string> lines, string action = OpenActivity)
+    private void Show(IReadOnlyList<string> lines, string action, Shown kind)
     {
         try
         {
@@ -81,6 +114,20 @@
             // "app.open-activity".
             notification.SetDefaultAction("app." + action);
             _app.SendNotification(Id, notification);
+            // Recorded only once sent: after a failure the previous notification is probably
+            // still on screen.
+            _shown = kind;
+        }
+        catch (GLib.GException caught) { Journal.Note("notifications", caught); }
+    }
+
+    /// <summary>Retire la notification en cours.</summary>
+    private void Withdraw()
+    {
+        try
+        {
+            _app.WithdrawNotification(Id);
+            _shown = Shown.None;
         }
         catch (GLib.GException caught) { Journal.Note("notifications", caught); }
     }
